The boss's spin moves are hard to tune and the switch move is rigid. The switch move always lasts exactly 10 seconds in five fixed two-second swings. Its duration argument only decides when the move stops, so any other value either cuts a swing short or leaves the boss idle. The slow, fast and switch moves each carry their own copy of the same rise–hold–fall speed curve and the same direction sign logic.

Wanted: all spinning moves share one speed shape. The switch move's length varies from fight to fight like the other moves, and it always ends on a complete swing. Current speeds and timings stay the same otherwise.

Today each rotation move in star1 computes curRotationSpeed on its own, and FixedUpdate applies it as degrees per physics step. The slow and fast moves use one shape: a one-second linear rise from 0 to the peak, a hold, and a one-second fall back to 0. The fall is tested first. The literal 1f appears in five places in each method, and only the peak differs (rotationSpeed versus rotationSpeed*2f). After the shape is computed, both methods negate the value when rotationDirection is above 0.

The switch move writes the same idea out five times. One branch each covers timerRotation up to 2, above 2, above 4, above 6 and above 8. Each branch has a 0.5 s rise, a 0.5 s fall and a hold, with the bounds typed in literally: 1.5f, 3.5f, 5.5f, 7.5f, 9.5f and 0.5f, 2.5f, 4.5f, 6.5f, 8.5f. The sign test alternates between rotationDirection > 0 and rotationDirection < 1 so the boss rocks back and forth. The existing comment admits that the swing bounds are fixed and duration only sets when the move ends. Update always passes 10f, so the switch move is the one rotation move whose length never varies.

That is the real gap. Pause, slow and fast scale rotationDuration into a length, but switch ignores it. If anyone passed another duration, the result would be wrong. A shorter value ends the move mid-swing. A longer one parks the boss at zero after 10 s, because the last branch's Lerp clamps to 0 until the timer finally passes duration. Changing the swing timing or ramp also means touching a dozen literals by hand.

My plan is to pull the speed shape into one helper, rampSpeed. It takes the time since the start of a stretch, the stretch length, the ramp length and the peak, and keeps the exact order of tests from the slow move: fall when time >= length - ramp, otherwise rise when time <= ramp, otherwise peak. A second helper, spinSign, applies the direction. It negates when (rotationDirection > 0) differs from a reversed flag. With reversed false, that is the old rotationDirection > 0 test. With reversed true, it negates exactly when rotationDirection is 0, which is the old rotationDirection < 1 test, since the direction is only ever 0 or 1.

The slow and fast moves then become one call each, with spinRamp (1 s) as the ramp and rotationSpeed or rotationSpeed*2f as the peak. The switch move computes swing = Mathf.FloorToInt(timerRotation / swingLength) and the time inside that swing. It runs the same helper with swingLength 2 s and swingRamp 0.5 s, and passes swing % 2 == 1 as reversed.

The switch's boundary tests differ slightly from the old ones, so I need to check they give the same numbers. The old swing used strict comparisons: above 1.5 for the fall, below 0.5 for the rise, otherwise peak. The helper uses >= and <=. At local time exactly 1.5, the helper gives Lerp(peak, 0, 0), which is the peak, the same as the old hold. At exactly 0.5 it gives Lerp(0, peak, 1), also the peak. On swing edges such as t = 2, the old code treats the moment as the end of swing 0 (Lerp to 0). The new code treats it as the start of swing 1 (Lerp from 0). Both give 0, so the sign difference is meaningless there.

Here are worked values. The old comment's example is t = 3.75 with rotationDirection 0. Under the present lines, the above-2 branch falls with Lerp(0.5, 0, (3.75 - 3.5)/0.5) = 0.25 and negates because rotationDirection < 1, giving -0.25. Under the new lines, swing = floor(3.75/2) = 1 and the local time is 1.75. rampSpeed takes the fall branch because 1.75 >= 1.5, gives Lerp(0.5, 0, 0.5) = 0.25, and spinSign with reversed true and direction 0 negates it to -0.25. For the slow move with duration 8, t = 0.4 gives Lerp(0, 0.5, 0.4) = 0.2 both before and after. At t = 7.5 the fall starts at 7, so both versions give Lerp(0.5, 0, 0.5) = 0.25.

For the switch length I keep the rotateSwitch(float duration = 10f) signature and its end test. Update now passes a whole number of swings: swingLength * (swingsMin + Mathf.RoundToInt((swingsMax - swingsMin) * rotationDuration)), with swingsMin 3 and swingsMax 7. That gives 6 to 14 s at the default 2 s swing. A rotationDuration of 0.5 gives RoundToInt(2) = 2, so five swings and 10 s, the same as today's fixed move. Because the length is always a multiple of swingLength, the boss ends the move as a swing comes to rest at speed 0 rather than being cut mid-swing.

I considered rolling the swing count with a fresh Random.Range in Update instead. But every other move scales rotationDuration, and reusing it keeps the single roll that bNewRotation already makes. One side effect is that rounding gives the end counts, 3 and 7, about half the odds of 4, 5 and 6. For a boss pattern that seems fine. The alternative, a floor with a clamp at the top, would only trade one uneven edge for another.

I also considered a single parametrised method for slow and fast. I am keeping rotateSlow and rotateFast by name because Update's switch calls them. Each is now only the end test plus one line, so nothing is duplicated anyway. The ramp, swing length and swing counts become fields next to rotationSpeed. Each gets a doc comment stating its units, matching the field comments already there.

There is one behavioural edge I am changing on purpose. The old slow and fast moves ran their negation block after the whole if chain, including on the frame where timerRotation has passed duration. On that frame curRotationSpeed still holds last frame's tiny leftover, and it gets its sign flipped. FixedUpdate probably runs before the next Update resets the speed to 0, so the boss may get one step of near-zero spin the wrong way. With the sign applied inside the else branch, the end frame leaves the value alone. The switch move already behaved that way, because its negations sat inside the branches.

Several comments have to follow the code. rotationDuration's comment should say it also picks the switch swing count. The rotateSlow comment should refer to the shared ramp rather than a literal one second. The rotateSwitch comment should describe swings of swingLength, the count range and the whole-swing ending, while keeping its 3.75 s example, which still holds. The duration comment in Update should give 6 to 14 s for switch. The rotateFast comment stays true as written: at rotationSpeed 0.5 it peaks at 1 and reaches 0.5 at 0.5 s, because Lerp(0, 1, 0.5) = 0.5. The pause move is unaffected.

A test for this should pin down a few things:
- curRotationSpeed at sample times for each move and both directions, including the -0.25 at 3.75 s.
- That a switch move rolled with rotationDuration 0 sets bNewRotation just after 6 s and one with 1 just after 14 s.
- That the speed is 0 or very close at every multiple of swingLength.
- That the sign alternates between consecutive swings.

The existing boss test builds the star through GetComponent<star1>, which still works, since no public member or method name changes.

@@ -51,7 +51,7 @@
     int rotationAction = 0;
     /// <summary>
     /// Random fraction from 0 to 1 that Update scales into a duration in seconds for the pause,
-    /// slow and fast moves.
+    /// slow and fast moves, and into a whole number of swings for the switch move.
     /// </summary>
     float rotationDuration = 0f;
     /// <summary>
@@ -63,6 +63,23 @@
     /// Peak spin in degrees per FixedUpdate step; rotateFast doubles it.
     /// </summary>
     float rotationSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the slow and fast moves take to rise from 0 to their peak and to fall back to 0.
+    /// </summary>
+    float spinRamp = 1f;
+    /// <summary>
+    /// Length in seconds of one swing of the switch move.
+    /// </summary>
+    float swingLength = 2f;
+    /// <summary>
+    /// Seconds each switch swing takes to rise to rotationSpeed and to fall back to 0.
+    /// </summary>
+    float swingRamp = 0.5f;
+    /// <summary>
+    /// Fewest and most swings a switch move can roll; the move lasts that many swingLength.
+    /// </summary>
+    int swingsMin = 3;
+    int swingsMax = 7;
     float timerCapsuleSpawn = 0f;
     bool firstActivation = true;
     /// <summary>
@@ -303,10 +320,11 @@
     }
 
     /// <summary>
-    /// Builds a speed curve over duration seconds: a one-second rise from 0 to rotationSpeed, a
-    /// hold, then a one-second fall to 0. The move ends once timerRotation passes duration. The
-    /// fall is tested before the rise, so for durations under 2 s the fall wins where they overlap.
-    /// With duration 8 and rotationSpeed 0.5, the speed is 0.2 at 0.4 s and 0.25 at 7.5 s.
+    /// Builds a speed curve over duration seconds through rampSpeed: a spinRamp-long rise from 0 to
+    /// rotationSpeed, a hold, then an equally long fall to 0. The move ends once timerRotation
+    /// passes duration. The fall is tested before the rise, so for durations under twice spinRamp
+    /// the fall wins where they overlap. With duration 8 and rotationSpeed 0.5, the speed is 0.2 at
+    /// 0.4 s and 0.25 at 7.5 s.
     /// </summary>
     private void rotateSlow(float duration=2f)
     {
@@ -314,22 +332,9 @@
         {
             bNewRotation = true;
         }
-        else if (timerRotation >= duration-1f)
-        {
-            curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation-(duration-1f))/1f);
-        }
-        else if (timerRotation <= 1f)
-        {
-            curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, timerRotation / 1f);
-        }
         else
         {
-            curRotationSpeed = rotationSpeed;
-        }
-
-        if (rotationDirection > 0)
-        {
-            curRotationSpeed = curRotationSpeed * (-1);
+            curRotationSpeed = spinSign(rampSpeed(timerRotation, duration, spinRamp, rotationSpeed), false);
         }
     }
 
@@ -343,22 +348,9 @@
         {
             bNewRotation = true;
         }
-        else if (timerRotation >= duration-1f)
-        {
-            curRotationSpeed = Mathf.Lerp(rotationSpeed*2f, 0f, (timerRotation - (duration - 1f)) / 1f);
-        }
-        else if (timerRotation <= 1f)
-        {
-            curRotationSpeed = Mathf.Lerp(0f, rotationSpeed*2f, timerRotation / 1f);
-        }
         else
         {
-            curRotationSpeed = rotationSpeed * 2f;
-        }
-
-        if (rotationDirection > 0)
-        {
-            curRotationSpeed = curRotationSpeed * (-1);
+            curRotationSpeed = spinSign(rampSpeed(timerRotation, duration, spinRamp, rotationSpeed * 2f), false);
         }
     }
 
@@ -375,10 +367,11 @@
     }
 
     /// <summary>
-    /// Splits the first 10 s into five two-second swings. Each swing rises over 0.5 s, holds, then
-    /// falls over 0.5 s, and the sign alternates so the boss rocks back and forth. The swing bounds
-    /// are fixed, and duration only sets when the move ends. At 3.75 s the 2 to 4 s swing is
-    /// falling, Lerp(0.5, 0, 0.5) gives 0.25, and with rotationDirection 0 the result is -0.25.
+    /// Splits duration into swings of swingLength seconds. Each swing rises over swingRamp, holds,
+    /// then falls over swingRamp, and the sign alternates so the boss rocks back and forth. Update
+    /// passes a whole number of swings, from swingsMin to swingsMax, so the move always ends as a
+    /// swing comes to rest. At 3.75 s the 2 to 4 s swing is falling, Lerp(0.5, 0, 0.5) gives 0.25,
+    /// and with rotationDirection 0 the result is -0.25.
     /// </summary>
     private void rotateSwitch(float duration = 10f)
     {
@@ -386,108 +379,46 @@
         {
             bNewRotation = true;
         }
-        else if (timerRotation > 8f)
-        {
-            if (timerRotation > 9.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 9.5f) / 0.5f);
-            }
-            else if (timerRotation < 8.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, (timerRotation - 8f) / 0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-
-            if (rotationDirection > 0)
-            {
-                curRotationSpeed = curRotationSpeed * (-1);
-            }
-        }
-        else if (timerRotation > 6f)
-        {
-            if (timerRotation > 7.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 7.5f) / 0.5f);
-            }
-            else if (timerRotation < 6.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, (timerRotation - 6f) / 0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-
-            // The second and fourth swings use the opposite sign test to the others, which
-            // reverses the spin.
-            if (rotationDirection < 1)
-            {
-                curRotationSpeed = curRotationSpeed * (-1);
-            }
-        }
-        else if (timerRotation > 4f)
-        {
-            if (timerRotation > 5.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 5.5f) / 0.5f);
-            }
-            else if (timerRotation < 4.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, (timerRotation - 4f) / 0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-
-            if (rotationDirection > 0)
-            {
-                curRotationSpeed = curRotationSpeed * (-1);
-            }
-        }
-        else if (timerRotation > 2f)
-        {
-            if (timerRotation > 3.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 3.5f) / 0.5f);
-            }
-            else if (timerRotation < 2.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, (timerRotation - 2f) / 0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-
-            if (rotationDirection < 1)
-            {
-                curRotationSpeed = curRotationSpeed * (-1);
-            }
-        }
         else
         {
-            if (timerRotation > 1.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 1.5f) / 0.5f);
-            }
-            else if (timerRotation < 0.5f)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, timerRotation / 0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-
-            if (rotationDirection > 0)
-            {
-                curRotationSpeed = curRotationSpeed * (-1);
-            }
-        }
+            // Every swing runs the same ramp from its own start; odd swings use the opposite sign
+            // to the even ones, which reverses the spin.
+            int swing = Mathf.FloorToInt(timerRotation / swingLength);
+            float swingTime = timerRotation - swing * swingLength;
+            curRotationSpeed = spinSign(rampSpeed(swingTime, swingLength, swingRamp, rotationSpeed), swing % 2 == 1);
+        }
+    }
+
+    /// <summary>
+    /// Shared speed shape for every spinning move: a rise from 0 to peak over the first ramp
+    /// seconds of a stretch that is length seconds long, a hold, and a fall back to 0 over its last
+    /// ramp seconds. time is measured from the start of the stretch. The fall is tested first, so
+    /// it wins where rise and fall overlap on stretches shorter than twice ramp.
+    /// </summary>
+    private float rampSpeed(float time, float length, float ramp, float peak)
+    {
+        if (time >= length - ramp)
+        {
+            return Mathf.Lerp(peak, 0f, (time - (length - ramp)) / ramp);
+        }
+        else if (time <= ramp)
+        {
+            return Mathf.Lerp(0f, peak, time / ramp);
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// Gives speed the sign for the current rotationDirection: direction 1 negates it and
+    /// direction 0 keeps it. reversed swaps the two, which the switch move uses on its odd swings.
+    /// </summary>
+    private float spinSign(float speed, bool reversed)
+    {
+        if ((rotationDirection > 0) != reversed)
+        {
+            return speed * (-1);
+        }
+        return speed;
     }
 
     /// <summary>
@@ -587,8 +518,9 @@
             rotationDirection = Random.Range(0, 2);
         }
         
-        // Durations are 1 to 3 s for pause, 5 to 20 s for slow, 5 to 15 s for fast, and always 10
-        // s for switch; rotationDuration 0.5 gives a 12.5 s slow move.
+        // Durations are 1 to 3 s for pause, 5 to 20 s for slow, 5 to 15 s for fast, and swingsMin
+        // to swingsMax whole swings for switch, 6 to 14 s at the default 2 s swing;
+        // rotationDuration 0.5 gives a 12.5 s slow move and a five-swing, 10 s switch move.
         switch (rotationAction)
         {
             case 0:
@@ -603,7 +535,7 @@
                 rotateFast(5f + 10f*rotationDuration);
                 break;
             case 3:
-                rotateSwitch(10f);
+                rotateSwitch(swingLength * (swingsMin + Mathf.RoundToInt((swingsMax - swingsMin) * rotationDuration)));
                 break;
         }
 
